When the player goes back to the main menu, the background music starts again from the beginning. The same happens to the spinner and "connecting" sounds if they are asked to play while they are already running. Each of these sounds plays until something stops it, and the music outlives scene loads. So asking for one that is already running should leave it alone, not rewind it. One-off effects such as the button, coin, cut or jump sounds should keep behaving exactly as they do now.

Every Play method in the manager calls straight through to the matching AudioSource. PlayBackgroundMusic calls bgmAudioSource.Play(), PlaySpinnerSound calls spinnerSound.Play(), and PlayConnectingSound calls connectingSound.Play(). In Unity, calling Play on a source that is already playing restarts it from time zero. That is fine for short effects, but wrong for sounds that run continuously.

The clearest case is the music. Awake makes the first AudioManager the shared instance and marks it DontDestroyOnLoad. A later copy, such as the one in the home scene when that scene loads again, is destroyed. The music source therefore belongs to the surviving instance and keeps playing across scene changes. The main menu calls AudioManager.Instance.PlayBackgroundMusic(), most likely on every load of the home scene. Say the music is 42.5 seconds in when the player returns to the menu. Today that call sets it back to 0 seconds and it starts over, an audible jump on every return. With the change, isPlaying is true, the call does nothing, and the music carries on from 42.5 seconds.

The spinner and connecting sounds have the same shape. Each has a matching Stop method, which marks them as sounds that run until told to end. The spinner wheel pairs PlaySpinnerSound with StopSpinnerSound. The opponent-photo flow starts the connecting sound, and room creation stops it. A second play request while one of them is running, such as a repeated spin request or matchmaking being re-entered, probably happens now and then. It should not make the sound stutter back to its start.

I add one private helper, PlayIfNotPlaying, that returns early when source.isPlaying is true and otherwise calls Play. The three continuous sounds go through it. I considered putting an isPlaying check inside each method instead. One helper keeps the rule in one place, and its comment explains why it exists. I also considered checking in the callers, for example in the main menu, but every caller would then have to know the sound's state. The manager owns the sources, so the decision belongs here.

I deliberately leave the timer, dice-roll, coin, cut, safe, button, collected and connected sounds unchanged. The timer is probably restarted on purpose at each turn as a countdown cue, and a new roll reasonably restarts the roll sound. The one-shot effects need Play's restart behaviour, or PlayOneShot in the jump's case, so a rapid second trigger is still heard. Changing those would alter behaviour nobody asked to change. The dice and timer sounds are also the ones scene loading and the pause flow stop explicitly, which suggests their lifetime is already managed per use.

Some edge cases matter. After StopSpinnerSound or StopConnectingSound, isPlaying is false, so the next play request starts from the beginning as before. Stop followed by Play keeps working. If a source's GameObject or component is disabled, isPlaying reads false and the helper falls through to Play, the same call made today. Nothing changes for that case. A clip that has reached its end without looping also reports isPlaying false, so it plays again from the start, which is what a caller asking for it would expect.

No public signature changes, and every existing call still compiles and does the same thing whenever the sound is not already running. The header comment of the class says what the Play methods do, so it gains a sentence about the continuous sounds not restarting. PlayBackgroundMusic also gets a summary giving the menu-reload reason, because otherwise the guard looks arbitrary.

A play-mode test should call PlayBackgroundMusic, let some time pass, record bgmAudioSource.time, call PlayBackgroundMusic again, and assert that the time did not fall back toward zero. A second test should call StopSpinnerSound and then PlaySpinnerSound and assert that the spinner source is playing again, so that stop-then-start is not broken. It is also worth checking that the cut sound still plays after a repeat call, since the existing rule test relies on cutSound.isPlaying.

@@ -2,6 +2,8 @@
  * Holds one AudioSource per game sound and gives each a Play method, plus Stop methods for the
  * looping or long ones; other scripts reach it through the static Instance. Awake makes the first
  * copy the shared instance and keeps it alive across scene loads.
+ * The continuous sounds (music, spinner, connecting) are not restarted by a Play call while they
+ * are already playing; the one-off effects still restart as before.
  */
 using UnityEngine;
 
@@ -54,9 +56,27 @@
         DontDestroyOnLoad(gameObject);
     }
 
+    /// <summary>
+    /// Starts the music only if it is not already going. The home scene calls this each time it
+    /// loads, and the music carries over on the surviving instance, so a plain Play would jump
+    /// it back to the start on every return to the menu.
+    /// </summary>
     public void PlayBackgroundMusic()
     {
-        bgmAudioSource.Play();
+        PlayIfNotPlaying(bgmAudioSource);
+    }
+
+    /// <summary>
+    /// Plays the source unless it is already playing. Play on a playing source rewinds it to the
+    /// start, which is wrong for music and for sounds that run until a Stop call.
+    /// </summary>
+    private void PlayIfNotPlaying(AudioSource source)
+    {
+        if (source.isPlaying)
+        {
+            return;
+        }
+        source.Play();
     }
 
     public void PlaySafeSound() 
@@ -73,7 +93,9 @@
 
     public void PlaySpinnerSound()
     {
-        spinnerSound.Play();
+        // A second request while the wheel still turns keeps the running sound instead of
+        // restarting it; StopSpinnerSound ends it.
+        PlayIfNotPlaying(spinnerSound);
     }
 
     public void StopSpinnerSound()
@@ -88,7 +110,8 @@
 
     public void PlayConnectingSound()
     {
-        connectingSound.Play();
+        // Runs until StopConnectingSound; asking again while connecting must not rewind it.
+        PlayIfNotPlaying(connectingSound);
     }
 
     public void PlayConnectedSound()
